In cultures whose default calendar is not Gregorian, such as Thai, the date-time picker shows and reads years in the local calendar, while the date picker always uses Gregorian. Both should use Gregorian dates in the current culture, so the same date reads alike everywhere.

The RadDatePicker overload builds a CultureInfo from the current culture's name, gives it a GregorianCalendar and assigns it to dtpick.Culture. The RadDateTimePicker overload goes straight from the button images to fetching dtpick.Calendar and never makes that assignment there, so the picker presumably falls back on the request's culture with whatever calendar that culture defaults to. For most cultures nobody notices. For th-TH, the two kinds of picker disagree by 543 years.

Take 15 March 2024 under th-TH. The date picker shows the year as 2024, but the date-time picker shows 2567. Going the other way, a user who types 2024 into the date-time picker is read as meaning Buddhist year 2024, which is Gregorian 1481. With the Gregorian culture assigned, the date-time picker shows 2024 and reads it back as 2024. Under en-US the calendar is Gregorian already, so the year is 2024 before and after.

I could repeat the culture lines in the second overload, but the two pickers drifted apart precisely because this rule lives in only one of them. I prefer a small private method that returns the culture, used by both. The date picker keeps the same construction and so the same result. It has to stay a new CultureInfo rather than CurrentCulture itself, which may be read-only and is shared with the rest of the request. In the date-time overload I assign it before the embedded calendar is fetched and passed to SetupCalendar, matching the date picker, where the culture is also set early.

One effect deserves attention: a Culture that a page sets on a date-time picker before calling Setup is now replaced, as already happens with the date picker. Whether any page does that still has to be checked. A test should run both overloads with the current culture set to th-TH and assert that each picker's Culture is named th-TH and has a GregorianCalendar, then repeat with en-US. It should also confirm that CurrentCulture keeps its own calendar.

@@ -42,6 +42,8 @@
             dtpick.DatePopupButton.HoverImageUrl = SkinDirectory + "calendar.gif";
             dtpick.TimePopupButton.ImageUrl = SkinDirectory + "clock.gif";
             dtpick.TimePopupButton.HoverImageUrl = SkinDirectory + "clock.gif";
+            dtpick.Culture = GetGregorianCulture();
+
             RadCalendar CAL = dtpick.Calendar;
             // SetupCalendar sets the row header image, and row headers are switched off right
             // after it.
@@ -100,6 +102,19 @@
             dtpick.TimePopupButton.Attributes.Add("onclick", string.Format("return CalendarPopup($find('{0}'),'{1}');", dtpick.ClientID, "time"));
         }
 
+        /// <summary>
+        /// Returns a copy of the current culture that uses the Gregorian calendar, so that
+        /// cultures whose default calendar differs still show and pick Gregorian dates.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetGregorianCulture()
+        {
+            // A new CultureInfo with the current culture's name is writable, unlike the current
+            // culture itself, which may be read-only.
+            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name);
+            ci.DateTimeFormat.Calendar = new System.Globalization.GregorianCalendar();
+            return ci;
+        }
+
         public static void Setup(RadDatePicker dtpick, System.Web.UI.Page thePage)
         {
             // Shadows are turned off on both the picker and its embedded calendar.
@@ -109,13 +124,7 @@
             CommonCssHandler.RegisterCommonCssFile(thePage, "Telerik");
             string SkinDirectory = WebPath.VirtualSkinPath + thePage.Theme + "/Controls/Calendar/Img/";
 
-            // A new CultureInfo with the current culture's name is writable, unlike the current
-            // culture itself, which may be read-only; this lets its calendar be set to Gregorian
-            // so that cultures whose default calendar differs still pick Gregorian dates.
-            System.Globalization.GregorianCalendar gc = new System.Globalization.GregorianCalendar();
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name);
-            ci.DateTimeFormat.Calendar = gc;
-            dtpick.Culture = ci;
+            dtpick.Culture = GetGregorianCulture();
 
             dtpick.DatePopupButton.ImageUrl = SkinDirectory + "calendar.gif";
             dtpick.DatePopupButton.HoverImageUrl = SkinDirectory + "calendar.gif";
